Running the adb service tests leaves the process different from how it found it. Every test points RECLAIM_PHONE at its own temp folder, and cleanup then deletes that folder while the variable keeps naming it, or a made-up path beneath it. A value the developer had set beforehand is lost, and whatever runs later in the same process inherits a dead path. After each test the variable should hold exactly what it held before, including being unset, even if removing the folder fails. PATH must still be put back too. Tests should pin this down.

The constructor calls Environment.SetEnvironmentVariable with RECLAIM_PHONE and the instance's temp folder, and nothing ever undoes it. Dispose is a single expression that deletes the folder. The comment above the assignment even admits that Dispose does not restore the variable and leans on the next test instance setting it again. That holds between two tests of this class, but not after the last one, and not for a value that was there before the first one.

A concrete run shows it. Suppose RECLAIM_PHONE is /home/dev/phone when the process starts and the temp folder is /tmp/reclaim-phone-abc. Under the present lines the variable becomes /tmp/reclaim-phone-abc in the constructor, Dispose deletes that folder, and the variable still says /tmp/reclaim-phone-abc. The test for a missing phone goes one step further: it sets /tmp/reclaim-phone-abc/unplugged just before its last assertion and ends there. If the variable is unset at the start, it ends up set to one of those dead paths instead.

Why that matters is visible in the same test. A phone folder that does not exist is expected to read as no phone connected, so DevicesAsync returns an empty list and not an error. Later code that forgets to set the variable would therefore quietly see no phone, and the cause would sit in a class that has already finished. The collection keeps these tests from overlapping with others, but ordering alone does not clean up after them.

The PATH section of the failure test already does the right thing by hand: it reads the old value, sets the new one, and puts the old one back in a finally block. RECLAIM_PHONE needs the same treatment in two more places, the constructor and the unplugged step, and the constructor's case spans two methods, so a finally block cannot cover it. I prefer one small private disposable, TemporaryVariable, that records the previous value, sets the new one and restores on Dispose. Copying the read, set and restore sequence around the class is how one of the three gets forgotten.

The alternative the code suggests is a plain string field holding the old value, restored in Dispose. It would fix the leak at the end of a test, but the unplugged step would still alter the variable for the rest of its method, and PATH would keep its own separate mechanism. With a scoped object all three uses read alike, and the PATH block keeps its body and its guarantee: a using block restores on an exception just as the finally does.

Being unset has to survive the round trip. Environment.GetEnvironmentVariable returns null for a variable that does not exist, and passing null to SetEnvironmentVariable removes it, so keeping the previous value as a nullable string is enough and no special branch is needed. I let the new value be null as well, because a test needs a way to begin from the unset state.

Order matters in two places. In Dispose the variable goes back before the folder is deleted, because Directory.Delete can throw, for instance when a file is still held open, and the restore must not depend on it. In the constructor I set the variable after phone.json, the photo and the screen capture are written. As far as I know xUnit does not dispose a test class whose constructor throws, so a failed write after the assignment would leak the value with nobody left to undo it. The three writes build their paths from the phone folder and their content from the serial and fixed text, not from the environment, so moving the assignment below them changes nothing they write.

The AdbService field is created before the constructor body runs, so it is already built before the variable is set today, and the later assignment changes nothing in that respect. The unplugged step swaps the variable on a live instance and expects a different answer, which tells me the value is looked up per call, probably by the stand-in executable when it starts.

With the new lines the same example comes out differently. The constructor remembers /home/dev/phone and sets /tmp/reclaim-phone-abc; the unplugged step remembers /tmp/reclaim-phone-abc, sets the path beneath it, and returns to /tmp/reclaim-phone-abc when its block closes; Dispose then puts /home/dev/phone back and deletes the folder. Starting from unset, the remembered value is null and the variable is gone again at the end.

Scoping the unplugged step also allows a sharper check. Once the block closes, the phone is reachable again, and phone.json still says unauthorized at that point, so DevicesAsync should report a single entry that is not authorized. That shows the empty list came from the missing folder and that the service recovers when the phone returns, and it drops none of the existing assertions.

The cleanup itself deserves a test, since a leak is silent otherwise. A test can create a second AdbServiceTests inside itself: while the inner one lives, the variable must equal the inner folder, and after its Dispose it must equal the outer instance's folder. The same is repeated from an unset variable, where the result must be null. A third case deletes the inner folder first, so Dispose throws DirectoryNotFoundException, and checks that the variable is back regardless. That last one fails if somebody swaps the two statements in Dispose.

Three comments become false and need to follow: the header, which says Dispose only removes the folder, the one above the assignment in the constructor, and the PATH remark about the finally block. One thing remains to be checked elsewhere: another class in the same collection could be relying on a leftover RECLAIM_PHONE without setting its own. I think that is unlikely, because the leftover always names a folder that is already deleted or a path beneath it, but if such a class exists it should set the variable itself.

@@ -2,10 +2,11 @@
  * Exercises AdbService, pointed at the adb executable under Phones.Stubs, against a phone
  * described by files in a fresh temp folder whose path goes into the RECLAIM_PHONE environment
  * variable. Each test gets its own instance, so the constructor lays out phone.json, one camera
- * photo and a screen capture before the test runs, and Dispose removes the folder afterwards. The
- * tests check device listing and authorization, hashing, pull, push, file times, deletion, screen
- * capture, input commands and the IOException messages on failure. Because they change
- * process-wide environment variables, the class sits in the non-parallel RECLAIM_PHONE collection.
+ * photo and a screen capture before the test runs, and Dispose puts the variable back to what it
+ * was and removes the folder. The tests check device listing and authorization, hashing, pull,
+ * push, file times, deletion, screen capture, input commands, the IOException messages on failure
+ * and that the variable is put back. Because they change process-wide environment variables, the
+ * class sits in the non-parallel RECLAIM_PHONE collection.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +29,8 @@
     /// </summary>
     readonly string phone = Directory.CreateTempSubdirectory("reclaim-phone-").FullName;
     readonly AdbService adb = new(Path.Combine(Phones.Stubs, "adb"));
+    /// <summary>Keeps RECLAIM_PHONE on the phone folder for as long as this instance lives.</summary>
+    readonly TemporaryVariable phoneVariable;
     /// <summary>
     /// Serial written into phone.json and passed to every AdbService call; device assertions
     /// compare against it.
@@ -36,16 +39,40 @@
 
     public AdbServiceTests()
     {
-        // Dispose does not restore this variable; each new test instance sets it again here.
-        Environment.SetEnvironmentVariable("RECLAIM_PHONE", phone);
         Phone("device");
         Write("sdcard/DCIM/Camera/IMG 1.jpg", "photo one");
         // Write encodes with Latin1, so each of these chars becomes exactly one byte and
         // CaptureScreenAsync can be compared byte for byte with the file.
         Write("screen.png", "\u0089PNG\r\n\u001a\nscreen");
-    }
-
-    public void Dispose() => Directory.Delete(phone, true);
+        // Set last: if a write above throws, Dispose never runs and could not put it back.
+        phoneVariable = new TemporaryVariable("RECLAIM_PHONE", phone);
+    }
+
+    public void Dispose()
+    {
+        // The variable goes first, so a folder that cannot be deleted does not leave it behind.
+        phoneVariable.Dispose();
+        Directory.Delete(phone, true);
+    }
+
+    /// <summary>
+    /// Gives a process-wide environment variable another value until disposed, then puts back the
+    /// value it had. A null value means the variable is not set, both before and during.
+    /// </summary>
+    sealed class TemporaryVariable : IDisposable
+    {
+        readonly string name;
+        readonly string? before;
+
+        public TemporaryVariable(string name, string? value)
+        {
+            this.name = name;
+            before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, before);
+    }
 
     /// <summary>
     /// Rewrites phone.json with the given state; a test calls it partway through with
@@ -81,8 +108,10 @@
         Assert.Contains("allowed this computer", ex.Message);
         // A phone folder that does not exist must read as no phone connected: an empty list rather
         // than an exception.
-        Environment.SetEnvironmentVariable("RECLAIM_PHONE", Path.Combine(phone, "unplugged"));
-        Assert.Empty(await adb.DevicesAsync(default));
+        using (new TemporaryVariable("RECLAIM_PHONE", Path.Combine(phone, "unplugged")))
+            Assert.Empty(await adb.DevicesAsync(default));
+        // Plugged in again, the same phone is listed, still unauthorized.
+        Assert.False(Assert.Single(await adb.DevicesAsync(default)).IsAuthorized);
     }
 
     [Fact]
@@ -139,11 +168,9 @@
         Assert.Contains("Couldn't copy /sdcard/none.jpg from the phone", ex.Message);
         await Assert.ThrowsAsync<IOException>(() => adb.HashPhoneFileAsync(S, "/sdcard/none.jpg", default));
 
-        var path = Environment.GetEnvironmentVariable("PATH");
-        // PATH is pointed at the phone folder so no adb is found there either; the finally block
-        // puts the old value back for later tests.
-        Environment.SetEnvironmentVariable("PATH", phone);
-        try
+        // PATH is pointed at the phone folder so no adb is found there either; the old value is
+        // back when the block ends, also when an assertion fails.
+        using (new TemporaryVariable("PATH", phone))
         {
             var missing = new AdbService(Path.Combine(phone, "no-adb"));
             // With no file at the given path and none found on PATH, Executable is null and calls
@@ -152,6 +179,29 @@
             ex = await Assert.ThrowsAsync<IOException>(() => missing.DevicesAsync(default));
             Assert.Contains("adb", ex.Message);
         }
-        finally { Environment.SetEnvironmentVariable("PATH", path); }
+    }
+
+    [Fact]
+    public void DisposePutsThePhoneVariableBack()
+    {
+        // This instance has set the variable to its own folder, so that is the value a second
+        // instance finds and must put back.
+        using (var inner = new AdbServiceTests())
+            Assert.Equal(inner.phone, Environment.GetEnvironmentVariable("RECLAIM_PHONE"));
+        Assert.Equal(phone, Environment.GetEnvironmentVariable("RECLAIM_PHONE"));
+
+        // A variable that was not set is not set afterwards either.
+        using (new TemporaryVariable("RECLAIM_PHONE", null))
+        {
+            using (var inner = new AdbServiceTests())
+                Assert.Equal(inner.phone, Environment.GetEnvironmentVariable("RECLAIM_PHONE"));
+            Assert.Null(Environment.GetEnvironmentVariable("RECLAIM_PHONE"));
+        }
+
+        // With its folder already gone, Dispose throws, but only after the variable is back.
+        var broken = new AdbServiceTests();
+        Directory.Delete(broken.phone, true);
+        Assert.Throws<DirectoryNotFoundException>(() => broken.Dispose());
+        Assert.Equal(phone, Environment.GetEnvironmentVariable("RECLAIM_PHONE"));
     }
 }
